A script driving the scene can only look at state through `show`, which dumps an object's position and every field of every script. To find out whether something happened, such as a dialog being swapped, a player reaching a spot or an object being destroyed, a test has to capture that dump and pick through it. I want a script line that states what should be true at that point: that an object is gone, that it is at a given x and y, or that a named field of one of its scripts holds a given value. It should stay silent when the check holds and write one short line saying what is there instead when it does not.

The `Command` switch knows ten words: `key`, `button` and `axis` for input, `frames` to advance, `at` to move an object, the four touch words for physics messages, and `show`. Any other first word matches no case and the line is dropped silently. That already gives comment lines and blank lines for free, and I must not change it. Today, though, a line like `expect Master DialogGestion.dialogBikini dialogBikini` is simply ignored. Nothing in the command language can assert anything.

`show` is the only window into state. It prints the position and rotation, then one line per component except `Transform` and `Collider2D`. A `MonoBehaviour` is rendered through `Fields`, which walks the type chain from the script's own type down to `MonoBehaviour`, lists every declared instance field, public and private, and formats each value with `Text`. That is good for a person reading output. A scripted check has to find one field among dozens and compare its text, which is brittle and noisy.

I am adding an `expect` command with three shapes. `expect <name> gone` holds when `GameObject.Find` returns nothing. `expect <name> at <x> <y>` holds when the position matches. `expect <name> <Component>.<field> <value...>` holds when that script field, rendered exactly as `show` would render it, equals the rest of the line. In every shape a passing check prints nothing, so a clean script produces clean output, and a failing check prints one line naming the object and what was found.

I am not making this a new output mode of `show` or having `show` print a verdict. `show` is for looking, and its output format is probably what existing expectations compare against, so it must stay exactly as it is. A separate command leaves every current line untouched. I also keep value rendering in one place. The field check compares against `Text(value)`, so an object reference reads as its name, a null reference or destroyed object reads as the empty string, a list reads as `[a, b]`, and numbers use the invariant culture. What a script writes after the field is what it would have seen in `show`. Because `Text` of a list contains spaces, I join every word after the field back together with single spaces. That also means `expect Master DialogGestion.dialogBikini` with no value expects the empty string, which is the natural way to say a reference was cleared.

To find the field I need a lookup by name with the same rules `Fields` uses: start at the script's own type, go down through base types, stop at `MonoBehaviour`, and take declared instance fields of any visibility. I pull the binding flags into a `Declared` constant so `Fields` and the new `TryField` helper cannot drift apart. `TryField` loops over the same chain as `Fields` and calls `GetField(name, Declared)` at each level. The first hit wins, so a derived type's field shadows a same-named private field in a base, just as it would appear first in `show`. It reports success through a bool and an out value. This matters because a field can legitimately hold null, so null cannot double as "no such field".

The component is matched by its short type name, the same name `show` prints before the colon. I only accept `MonoBehaviour`s. For anything else, `Fields` would never reach `MonoBehaviour` in the type chain, so the same walk would run off the end of `BaseType`. Engine components like `AudioSource` already go through `ToString` in `show`, and checking those is not what this is for. When several scripts of the same type sit on one object, the first in `GetComponents` order is used. The component and field are split on the first dot only. A missing dot, an unknown component or an unknown field all give `<name> has no <Component>.<field>`. That message deliberately differs from a wrong value, so a typo in a script is not mistaken for a behaviour change.

For position, comparing the formatted vector text would tie scripts to the float formatting of `Vector3`'s `ToString`. Positions produced by physics-like motion over frames also rarely land on exact binary values. So I parse x and y with the invariant culture, as `at` does, and compare against the position's x and y within a `Tolerance` of 0.001. I read `.x` and `.y` from the position the same way the `at` case already reads `.z`. z is left out on purpose: everything in this scene sits at z 0 except the camera at -10, and the check is about where things are on screen. On failure the line shows the real position in the same text `show` uses, followed by the two numbers as they were typed.

`gone` needs care because the existing `Find` helper prints `<name> is gone` whenever an object is missing. For a gone check that would print a failure-looking line exactly when the check passes. So the gone branch calls `GameObject.Find` directly and only writes a line, `<name> is at <position>, expected gone`, when the object still exists. The other two shapes go through `Find`. If the object has vanished when a position or field was expected, the familiar `is gone` line appears and the check stops there. A name that never existed also passes `gone`. That is correct as far as `GameObject.Find` can tell, and a script author who misspells a name in a gone check gets a false pass. A test should pin that behaviour down so it is a known property rather than a surprise.

Take two examples on a freshly built scene. `expect Master DialogGestion.dialogBikini dialogBikini` falls through the switch and does nothing today. Under the new code it finds the `DialogGestion` on Master. Its `dialogBikini` field holds the object made by `Dialog("dialogBikini")`, so `Text` yields `dialogBikini`, it equals the expected text, and nothing is written. Now take `expect Ground at 0 0`. Ground was made at 0, -1, so the y difference is 1, well over the tolerance, and the line reads `Ground is at ` followed by Ground's position as `show` prints it, then `, expected 0 0`. `expect Ground at 0 -1` writes nothing.

Parsing errors behave like the other commands. A missing coordinate or a non-number after `at` throws, just as `at` and `axis` do today with bad input. I am not adding guards to `expect` that the rest of `Command` does not have, since an exception out of `Command` is how a malformed script line shows up now.

Beyond the new case and the new methods, `Fields` switches to the shared flags constant with no change in what it lists, and the summary on `Command` gains "or a check on it" so it still describes every kind of line. The class summary points to README.md for the command language. That file will want a paragraph on `expect`, but that belongs to documentation, not to this code.

Tests should pin the silence of each passing shape and the exact text of each failing one. A cleared reference should compare equal to an empty expectation. A list-valued field should match with its comma and spaces, and a private field inherited from a base player type should be reachable. A check on an `AudioSource` should report "has no", and a check that fails must not stop later lines from running. It would also be worth asserting that `show` output is byte for byte what it was, since `Fields` now reads its flags from the shared constant.

@@ -11,6 +11,9 @@
 /// Start on every behaviour, then reads one command a line until input ends (see README.md).
 /// </summary>
 public static class Scene {
+	private const BindingFlags Declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+	private const float Tolerance = 0.001f;
+
 	public static void Main() {
 		Build();
 		string line;
@@ -110,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// One typed line: input for the next frames, frames run, what physics would do, or a look at an
-	/// object.
+	/// One typed line: input for the next frames, frames run, what physics would do, a look at an
+	/// object, or a check on it.
 	/// </summary>
 	public static void Command(string line) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -151,6 +154,9 @@
 		case "show":
 			Show(words[1]);
 			break;
+		case "expect":
+			Expect(words);
+			break;
 		}
 	}
 
@@ -200,11 +206,66 @@
 	private static string Fields(Component script) {
 		List<string> pairs = new List<string>();
 		for (Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType) {
-			foreach (FieldInfo field in type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+			foreach (FieldInfo field in type.GetFields(Declared)) {
 				pairs.Add(field.Name + "=" + Text(field.GetValue(script)));
 			}
 		}
 		return string.Join(" ", pairs);
+	}
+
+	/// <summary>
+	/// One field of a script by its name, looked up the way Fields lists them: the script's own type
+	/// first, then the ones it inherits from.
+	/// </summary>
+	private static bool TryField(Component script, string name, out object value) {
+		for (Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType) {
+			FieldInfo field = type.GetField(name, Declared);
+			if (field != null) {
+				value = field.GetValue(script);
+				return true;
+			}
+		}
+		value = null;
+		return false;
+	}
+
+	/// <summary>
+	/// A check on the scene: an object gone, where it is, or what a script's field holds as show would
+	/// write it. Nothing is written when the check holds, a line of what is there instead when not.
+	/// </summary>
+	private static void Expect(string[] words) {
+		if (words[2] == "gone") {
+			GameObject left = GameObject.Find(words[1]);
+			if (left != null) {
+				Console.WriteLine(words[1] + " is at " + left.transform.position + ", expected gone");
+			}
+			return;
+		}
+		GameObject o = Find(words[1]);
+		if (o == null) {
+			return;
+		}
+		if (words[2] == "at") {
+			Vector3 p = o.transform.position;
+			float x = float.Parse(words[3], CultureInfo.InvariantCulture);
+			float y = float.Parse(words[4], CultureInfo.InvariantCulture);
+			if (Math.Abs(p.x - x) > Tolerance || Math.Abs(p.y - y) > Tolerance) {
+				Console.WriteLine(words[1] + " is at " + p + ", expected " + words[3] + " " + words[4]);
+			}
+			return;
+		}
+		string[] path = words[2].Split(new[] { '.' }, 2);
+		Component script = o.GetComponents<Component>().FirstOrDefault(c => c is MonoBehaviour && c.GetType().Name == path[0]);
+		object value;
+		if (path.Length < 2 || script == null || !TryField(script, path[1], out value)) {
+			Console.WriteLine(words[1] + " has no " + words[2]);
+			return;
+		}
+		string wanted = string.Join(" ", words.Skip(3).ToArray());
+		string found = Text(value);
+		if (found != wanted) {
+			Console.WriteLine(words[1] + " " + words[2] + " is " + found + ", expected " + wanted);
+		}
 	}
 
 	/// <summary>
